The shared NONE screen does not behave as a neutral object when it is reached through the RTTI layer. Setting a bool, real or string field on it by index changes the shared instance itself, so every holder of NONE sees the new value. Asking for its form count, or for the main form while NONE is the current screen, fails with a null reference. NONE must keep its defaults, report zero forms and yield the NONE form as main form. Ordinary screens and all return values must stay as they are, and each setter should show plainly which fields it accepts.

The convention for NONE objects is already written down beside Write: a normal screen has its write target pointing at itself, and the NONE screen has it pointing at DummyObj_C_Screen, so that anything written to NONE ends up on an object nobody reads. That convention only works if every writer goes through Write. The RTTI setters do not. RTTI_object_set_bool assigns F_In_menu, F_Fake_answer and F_Answer_default straight on the current instance, RTTI_object_set_real does the same with F_Default_font_size, and RTTI_object_set_string does it with F_Default_font_face and F_Fake_menu.

The consequence is easy to follow with one call. Take the NONE screen and call RTTI_object_set_bool(7, true, 0). Under the present lines F_Fake_answer becomes true on the shared object and the method returns true. From then on every reference that falls back to NONE carries a screen that claims to fake its answers. With the assignment going through Write, the same call still returns true, the dummy takes the value, and F_Fake_answer on NONE stays false.

There is a second half to the same problem, on the reading side. New_nofields skips Do_init_fields, and it is what builds the NONE and dummy instances. Their reference fields are therefore never given the NONE links that an ordinary screen starts with, and they stay null. Two places here read such a field without allowing for that: the form count in RTTI_object_info_field, and M_Get_main_form.

For the count, RTTI_object_info_field(0, 4) evaluates F_All_forms.Count. On an ordinary screen holding three forms that gives 3. On NONE, F_All_forms is null and the call throws a NullReferenceException, which is an awkward answer from an object whose whole purpose is to be safe to ask. With a test for the missing list it returns 0 on NONE and on the dummy, and still returns 3 for the screen with three forms.

M_Get_main_form has the same weakness one step further along. It takes the screen from C_AL4_form.M_Get_screen and reads F_Main_form_.Obj from it in one expression. If the current screen is NONE, F_Main_form_ is null and the read fails. I expect this happens only before a real screen exists, though when M_Get_screen hands out NONE still has to be checked. The sensible answer is the NONE form, which is what form_main holds before the assignment, so skipping the assignment is enough.

The obvious alternative is to fill the reference fields of NONE and the dummy when they are built. I do not want that. The comment on New_nofields says the omission is deliberate, and the initial values are hard links of other classes' NONE objects, so filling them there would tie this class's setup to the order in which the others are set up. That is probably why the fields are left alone. Handling the absence where the fields are read keeps start-up order exactly as it is.

Another option is to have the setters refuse NONE and return false. That would change what a caller sees, because today a setter returns true for an accepted index whatever the instance is. It would also invent a second rule beside the one Write already states, namely that writes to NONE are swallowed and not rejected. Going through Write keeps the return values and uses the mechanism that exists for this purpose.

I test the fields for null instead of asking Is_NONE_object. The null test describes the actual condition, a screen built without its fields, and it covers the dummy as well as NONE. It matters that the dummy is covered, since it is built the same way and can be reached through the write target. In both places I compare through an object cast, so the result does not depend on any operator that Ref_obj or DynAObjHard might define.

For ordinary screens nothing moves. New points the write target back at the instance, so Write yields the same object that the assignment hits today. RTTI_object_set_real(2, 12.0, 0) on a normal screen sets F_Default_font_size to 12 and returns true before and after. Calling a setter directly on the dummy also works, provided its write target is itself, which follows if New_nofields matches New in everything but the points its comment names.

C_Single_instance derives from C_Screen, so it can inherit these setters. For it, Write has to return an instance that is itself a C_Screen, which holds whether the target is the instance or a dummy of the derived class. It has its own factory methods, and they probably set the write target just as the ones here do. I would check that, because an instance whose write target is null would now fail in a setter where it used to succeed.

While I am in the setters I want them to show what they accept. At present each one spells out a refusal for every index it does not handle, so the three lines that matter in the bool setter sit among eight that say false and a default that says it again. RTTI_object_set_int is the extreme case: every index and the default return false, so the whole switch amounts to a single return. With only the accepted indices listed, it is obvious at a glance that every assignment goes through Write.

Dropping those refusals changes no result. Index 5 in the bool setter returns false today from its own case and then returns false from the default. In the string setter, an unlisted index drops out of the switch and reaches the return false after it, which is what index 11 already does. The numbers themselves stay: 4, 7 and 8 for bools, 2 for the real, 3 and 9 for strings. I keep them as literals because the neighbouring name and info code uses the same style.

Several comments need to follow the behaviour. The one on Write should say that the RTTI setters rely on it, and the one on New_nofields should say plainly that reference fields stay null, since that is the trap behind both failures. The field count comment says that indices 0 to 10 match every RTTI switch, which stops being accurate once the setters list only what they take. The info comment needs a word about the count on a screen without a form list.

A test should take the NONE screen after class setup, set index 4, 7 and 8 to true, index 2 to 12.0 and indices 3 and 9 to some text, expect true each time, and then find all six fields of NONE unchanged and the values on the dummy. It should repeat the calls on a screen from New and find the values on that screen. It should also pin RTTI_object_info_field(0, 4) at 0 for NONE, and confirm that refused indices, including every index of the int setter, still return false.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Writes made through Write go to the object stored in write. New points it back at the
         /// instance itself, while init_class_C_Screen points the NONE object's write at
-        /// DummyObj_C_Screen, so writes aimed at NONE land on the dummy.
+        /// DummyObj_C_Screen, so writes aimed at NONE land on the dummy. The RTTI setters assign
+        /// through this property as well, which keeps the shared NONE object unchanged.
         /// </summary>
         public new C_Screen Write
         {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Same as New, but it skips Do_init_fields and gives the hard link a different second
         /// argument. init_class_C_Screen uses it for the NONE and dummy instances, whose fields
-        /// keep their declared defaults.
+        /// keep their declared defaults. Their reference fields, F_All_forms and F_Main_form_
+        /// among them, therefore stay null, and code that may meet a NONE screen must allow for it.
         /// </summary>
         public static Ref_obj New_nofields() 
         {
@@ -184,7 +186,13 @@
             try
             {  
                 Object_assign_hard(ref result, C_AL4_form.M_Get_screen().Obj);
-                Object_assign_hard(ref form_main, ((C_Screen)result.Obj).F_Main_form_.Obj);
+                // The NONE screen is built without Do_init_fields and has no main form link;
+                // form_main then stays at the NONE form.
+                Ref_obj main_form = ((C_Screen)result.Obj).F_Main_form_;
+                if ((object)main_form != null)
+                {
+                    Object_assign_hard(ref form_main, main_form.Obj);
+                }
                 return form_main;
             }
             finally
@@ -293,7 +301,8 @@
         }
           
         /// <summary>
-        /// Ten instance fields plus DATA, matching indices 0 to 10 in every RTTI switch below.
+        /// Ten instance fields plus DATA, matching indices 0 to 10 in the RTTI methods below. The
+        /// setters list only the indices they accept.
         /// </summary>
         public override int RTTI_object_field_count()
         {
@@ -327,7 +336,8 @@
         /// Returns one of five properties per field, chosen by What 0 to 4; any other What or index
         /// falls to the final return of 0. What 4 gives F_All_forms.Count for index 0 and
         /// DATA.Count for index 10, and 0 for every other field, so with three forms, index 0 with
-        /// What 4 returns 3. What 3 is 1 for every field except index 6.
+        /// What 4 returns 3. A screen without a form list, such as the NONE screen, reports 0
+        /// forms. What 3 is 1 for every field except index 6.
         /// </summary>
         public override int RTTI_object_info_field(int index, int What)
         {
@@ -339,7 +349,7 @@
                              case 1 : return 1; 
                              case 2 : return 0; 
                              case 3 : return 1; 
-                             case 4 : return F_All_forms.Count; 
+                             case 4 : return (object)F_All_forms == null ? 0 : F_All_forms.Count; 
                          } 
                          break;
                 case 1 : switch(What)
@@ -460,24 +470,19 @@
         }
           
         /// <summary>
-        /// Writes only the three bool fields, indices 4, 7 and 8, and returns true for them. Other
-        /// indices leave the object unchanged and return false; Index_in_array is ignored.
+        /// Accepts only the three bool fields, indices 4, 7 and 8, and returns true for them. Other
+        /// indices change nothing and return false; Index_in_array is ignored. The value goes
+        /// through Write, so a call on the NONE screen also returns true but stores the value on
+        /// the dummy.
         /// </summary>
         public override bool RTTI_object_set_bool(int index, bool Value, int Index_in_array)
         {
+            C_Screen target = Write;
             switch (index)
             {
-                case 0: return false;
-                case 1: return false;
-                case 2: return false;
-                case 3: return false;
-                case 4: F_In_menu = Value; return true;
-                case 5: return false;
-                case 6: return false;
-                case 7: F_Fake_answer = Value; return true;
-                case 8: F_Answer_default = Value; return true;
-                case 9: return false;
-                case 10: return false;
+                case 4: target.F_In_menu = Value; return true;
+                case 7: target.F_Fake_answer = Value; return true;
+                case 8: target.F_Answer_default = Value; return true;
                 default : return false;
             }
         }
@@ -487,63 +492,34 @@
         /// </summary>
         public override bool RTTI_object_set_int(int index, int Value, int Index_in_array)
         {
+            return false;
+        }
+          
+        /// <summary>
+        /// Only index 2, F_Default_font_size, takes a real value; all other indices return false.
+        /// The value goes through Write, as in RTTI_object_set_bool.
+        /// </summary>
+        public override bool RTTI_object_set_real(int index, double Value, int Index_in_array)
+        {
+            C_Screen target = Write;
             switch (index)
             {
-                case 0: return false;
-                case 1: return false;
-                case 2: return false;
-                case 3: return false;
-                case 4: return false;
-                case 5: return false;
-                case 6: return false;
-                case 7: return false;
-                case 8: return false;
-                case 9: return false;
-                case 10: return false;
+                case 2: target.F_Default_font_size = Value; return true;
                 default : return false;
             }
         }
           
         /// <summary>
-        /// Only index 2, F_Default_font_size, takes a real value; all other indices return false.
-        /// </summary>
-        public override bool RTTI_object_set_real(int index, double Value, int Index_in_array)
-        {
+        /// Fields 3 and 9 are assigned and return true; every other index returns false. The value
+        /// goes through Write, as in RTTI_object_set_bool.
+        /// </summary>
+        public override bool RTTI_object_set_string(int index, string Value, int Index_in_array)
+        {
+            C_Screen target = Write;
             switch (index)
             {
-                case 0: return false;
-                case 1: return false;
-                case 2: F_Default_font_size = Value; return true;
-                case 3: return false;
-                case 4: return false;
-                case 5: return false;
-                case 6: return false;
-                case 7: return false;
-                case 8: return false;
-                case 9: return false;
-                case 10: return false;
-                default : return false;
-            }
-        }
-          
-        /// <summary>
-        /// Fields 3 and 9 are assigned and return true; every other index returns false.
-        /// </summary>
-        public override bool RTTI_object_set_string(int index, string Value, int Index_in_array)
-        {
-            switch (index)
-            {
-                case 0: return false;
-                case 1: return false;
-                case 2: return false;
-                case 3: F_Default_font_face = Value; return true;
-                case 4: return false;
-                case 5: return false;
-                case 6: return false;
-                case 7: return false;
-                case 8: return false;
-                case 9: F_Fake_menu = Value; return true;
-                case 10: return false;
+                case 3: target.F_Default_font_face = Value; return true;
+                case 9: target.F_Fake_menu = Value; return true;
             }
             return false;
         }
